A prompt's sound plays after a short delay and cannot be called off, so a prompt dismissed quickly still sounds after it has gone. Let callers cancel a prompt sound that is still waiting, and let a newer prompt replace a waiting one.

PlayPromptSound hands the caller's clip to PlayAudioFromClip with a scale of 0.7f and a delay of 0.35f, and keeps nothing that identifies the waiting playback. As the header comment says, that method starts a coroutine that waits and then plays the clip. Once the request is made, neither the manager nor its caller can withdraw that one sound. The delay is presumably there to match a prompt's entrance, which makes it awkward when the prompt leaves first.

Take a prompt requested at time 0 and dismissed at 0.2 seconds. Today its clip still plays at about 0.35, with no prompt left to explain it. With a cancel call at 0.2, nothing plays. With two prompts requested at 0 and 0.2, today both clips play, at about 0.35 and 0.55. Afterwards only the second plays, at about 0.55, because a new request drops the one still waiting. That second result changes for existing callers of PlayPromptSound even if they never cancel, and I want it: the older prompt has been superseded.

I keep the Coroutine handle for the prompt and stop exactly that one. StopAllCoroutines would be shorter, but it would also discard other effects waiting on the same component. Stopping the AudioSource is wrong too, since it is shared and would cut off unrelated one-shots. PlayPromptSound therefore starts PlayAudioFromClipCo itself to obtain the handle, with the same clip, scale and delay. I prefer that to altering the signature of the general PlayAudioFromClip, which other code may rely on. The header sentence about named Play methods needs narrowing to those with a cached clip.

Cancelling with nothing requested does nothing, and cancelling after the clip has begun does not silence it, because the one-shot is already with the source; the method comment should say so. A play mode test should pin down that a cancel within the delay yields no playback, that a second request within it yields only the second clip, that requests spaced beyond it both play, and that cancelling a prompt leaves another pending effect alone.

@@ -1,6 +1,6 @@
 /*
  * Loads each sound clip from Resources once in Awake, caches it in a private field, and plays it
- * through one shared AudioSource as a one-shot. Every named Play method passes its cached clip and
+ * through one shared AudioSource as a one-shot. Each Play method with a cached clip passes it and
  * a fixed volume scale to PlayAudioFromClip. That method starts a coroutine that waits for an
  * optional delay and then plays the clip. The source's volume follows SettingsManager: Start
  * copies the current value, and the event subscribed in Awake copies later changes.
@@ -77,6 +77,11 @@
 	private AudioClip _lostLife;
 
 	private AudioClip _endLevelSound;
+
+	/// <summary>
+	/// The playback last started by PlayPromptSound, kept so that it can be stopped during its delay.
+	/// </summary>
+	private Coroutine _promptPlayback;
 	
 	/// <summary>
 	/// Loading here means later playback does no resource lookup. A path with no asset leaves its
@@ -274,11 +279,25 @@
 
 	/// <summary>
 	/// The clip comes from the caller rather than the cache. It plays at 0.7 scale after a
-	/// 0.35-second delay.
+	/// 0.35-second delay, and replaces an earlier prompt sound that is still waiting.
 	/// </summary>
 	public void PlayPromptSound(AudioClip promptClip)
 	{
-		PlayAudioFromClip(promptClip, 0.7f, 0.35f);
+		CancelPromptSound();
+		_promptPlayback = StartCoroutine(PlayAudioFromClipCo(promptClip, 0.7f, 0.35f));
+	}
+
+	/// <summary>
+	/// Drops a prompt sound that is still waiting for its delay. A clip that has already started
+	/// plays to its end.
+	/// </summary>
+	public void CancelPromptSound()
+	{
+		if (_promptPlayback != null)
+		{
+			StopCoroutine(_promptPlayback);
+			_promptPlayback = null;
+		}
 	}
 
 	/// <summary>
